The demo fight check on `Label_Blood` is meant to prove that the ships have fought, meaning that some hull is below its full strength. Today it only looks for a current value with a decimal point and never compares that value with the full one. A damaged hull with a whole number fails the check, and an untouched hull printed with a decimal part passes it. The check should hold exactly when at least one hull reads less than its full strength, whichever way the number is printed. These readings should be covered without playing a fight.

After the closing lines appear, `PlayDemo` runs one `Assert.Matches` over the `closing` screen. The pattern wants a `Label_Blood` label whose first number has digits, a decimal point and more digits, followed by a slash and a whole number. The comment beside it says what this should establish: the ships have fought, and a hull is below its full strength. The pattern never relates the two numbers to each other, though. It treats the decimal point as a sign of damage, which is a guess about formatting and not a statement about the hull.

That guess fails in both directions. With `Label_Blood: label "4250/5000"` the ship has clearly lost strength, but the pattern finds no decimal point, so the assertion fails if no other hull happens to show a fraction. With `Label_Blood: label "5000.0/5000"` nothing has been hit, yet the pattern matches and the assertion passes. The first case can make a good fight fail by chance, depending on how the damage adds up. The second would let a fight without any damage through if the label ever printed its full value with a decimal part.

The cure is to read both numbers and compare them. I want a small helper in `NewRole`, `HasDamagedHull`, that goes through every `Label_Blood` label on a screen and returns true as soon as one current value is less than its full value. For `4250/5000` it compares 4250 with 5000 and returns true. For `5000.0/5000` it compares two equal numbers and, if no other label is lower, returns false. A reading such as `4250.5/5000`, which the present pattern accepts, is still accepted because 4250.5 is less than 5000.

I considered only making the decimal part optional in the pattern. That would let `4250/5000` through, but it would also accept `5000/5000`, so the assertion would then prove only that a label exists. Excluding equal numbers with a backreference is possible, but it compares text: `5000.0` and `5000` differ as strings and are the same strength. Parsing is a few lines longer and says what the comment already claims.

The numbers should be parsed with the invariant culture, because the present pattern already expects a point as the decimal separator. Under a machine culture that uses a comma, default parsing could misread `4250.5` or reject it. I use `decimal`, so a short decimal fraction is compared exactly as printed. The full value stays a whole number in the pattern, as it is now, since nothing here suggests another format.

A few edge cases follow from the strict comparison. A hull at `0/5000` counts as damaged, which is right for a ship that has been sunk. An unset label reading `0/0` does not count, because the two values are equal. A screen with no `Label_Blood` label gives false, so the assertion still fails there, as it does today. One damaged hull among several full ones is enough, which matches the comment's "a hull". The label name stays in the pattern, so a ship's `rageLabel`, which also has the form of two numbers with a slash, cannot satisfy the check.

In `PlayDemo` the assertion becomes an `Assert.True` on the helper. A bare boolean failure would say very little, so I pass a message that includes the `closing` screen, and whoever reads the failure can see the hull values. The wait before it, the commands after it and the returned `create` screen do not need to change, so tests that call `PlayDemo` keep using it in the same way. The only difference for them is which hull readings are accepted.

The helper takes a plain string, so its rule can be pinned without starting a server or a player. A theory in a class of its own should cover a damaged hull with a whole and with a fractional value, a full hull printed both ways, a screen where only the second hull is damaged, and a rage label alone. The whole-number damaged case and the `5000.0/5000` case matter most, since those are the two that the present pattern judges wrongly.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Game.Tests
@@ -31,7 +33,7 @@
                 game.Command("click " + Login.Window + "FightPanel/MyShipGrid/FightShipItemSelf0002/captainIcon");   // the Fubuki's captain
             }
             string closing = game.WaitFor("Fall back, we cannot hold them!", 90);   // the closing lines at 60 seconds left
-            Assert.Matches("Label_Blood: label \"[0-9]+\\.[0-9]+/[0-9]+\"", closing);   // the ships have fought: a hull below its full strength
+            Assert.True(HasDamagedHull(closing), "No hull is below its full strength:\n" + closing);   // the ships have fought
             game.Command("send PlotPanel ClickOn");
             game.Command("send PlotPanel ClickOn");
             game.WaitFor("CreatePlayerPanel", 30);
@@ -39,6 +41,18 @@
             Assert.Contains("CreatePlayerPanel", create);
             Assert.DoesNotContain("PlayerTitle", create);
             return create;
+        }
+
+        /// <summary>Whether any hull on the screen is below its full strength; the numbers are compared, as a damaged hull may read a whole number.</summary>
+        public static bool HasDamagedHull(string screen)
+        {
+            foreach (Match hull in Regex.Matches(screen, "Label_Blood: label \"([0-9]+(?:\\.[0-9]+)?)/([0-9]+)\""))
+            {
+                decimal current = decimal.Parse(hull.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                decimal full = decimal.Parse(hull.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+                if (current < full) return true;
+            }
+            return false;
         }
     }
 
@@ -60,6 +74,26 @@
                 Assert.DoesNotContain("OnRegistActor", game.AllOutput);
                 Assert.Equal(0, game.Quit());
             }
+        }
+    }
+
+    public class NewRoleHullTests
+    {
+        [Theory]
+        // damaged, with a whole and with a fractional value
+        [InlineData("Label_Blood: label \"4250/5000\"", true)]
+        [InlineData("Label_Blood: label \"4250.5/5000\"", true)]
+        [InlineData("Label_Blood: label \"0/5000\"", true)]
+        // at full strength, however it is printed
+        [InlineData("Label_Blood: label \"5000/5000\"", false)]
+        [InlineData("Label_Blood: label \"5000.0/5000\"", false)]
+        // one damaged hull among full ones is enough
+        [InlineData("Label_Blood: label \"5000/5000\"\nLabel_Blood: label \"4250/5000\"", true)]
+        // another label is no hull
+        [InlineData("rageLabel: label \"400/1000\"", false)]
+        public void AHullIsDamagedOnlyBelowItsFullStrength(string screen, bool damaged)
+        {
+            Assert.Equal(damaged, NewRole.HasDamagedHull(screen));
         }
     }
 
